When a button is set up wrongly or a click handler fails, the game says too little or breaks. The camera warning gives a bare object name and no layer, and a missing main camera is not handled. An empty pixel rectangle or missing label goes unmentioned. An unmapped key or absent neighbour list throws, focus can move to a neighbour that has just gone, and one failing click handler stops the rest. Each setup problem should be logged with the button's place in the scene and the cause, while handler failures are logged, not propagated, and focus stays usable.

The button depends on several things being right outside its own code: a camera that renders its layer, a rectangle that somebody computes or supplies, neighbour lists, an optional label and whatever handlers subscribe to clicked. When one of these is wrong, the present code either throws from a place that does not explain the cause, or does nothing at all. I want each of these cases to end in one readable message and a button that still does whatever it can.

The camera case is the clearest. When no camera has been found, ComputeRectangleBoundaries logs "Rendering camera not found , falling back to main camera," plus the object name, then assigns Camera.main and passes it straight on to ColliderRectangleBoundaries. Camera.main is null when no enabled camera carries the main camera tag, so the warning promises a fallback that does not exist, and the helper probably fails on the null camera with an exception that mentions neither the button nor the layer.

Take a button Play under Menu, on layer 8 named GUI, in a scene with no usable camera. Today the log reads "Rendering camera not found , falling back to main camera,Play" and a null camera goes into the calculation. With the new code the log says that Button 'Menu/Play' has no enabled camera rendering layer 8 (GUI) and no main camera to fall back to, and the method returns with the rectangle as it was. If a main camera does exist, the fallback works as it does now, and the warning also names the camera that was chosen.

I considered throwing a better exception there instead of returning. ComputeRectangleBoundaries is public, and an exception would skip whatever its caller does next, although key input does not need the rectangle at all. Returning leaves the method callable again once a camera is available, and the message says so. I also choose the fallback before logging, so the warning describes what really happened.

An empty rectangle is the quiet counterpart. InsideBoundaries finishes with ButtonPixelBoundaries.Contains, which is false for every point when the width or height is zero. A button with manualInit set and no supplied rectangle has a default Rect of 0 by 0, so a touch at (100, 200) returns false today and nobody learns why. The new check returns the same false for that touch but first reports the 0 x 0 size, and tells a manualInit button that SetButtonBoundaries has to be called.

I place that check at the touch and not at startup, because a rectangle supplied by hand may legitimately arrive later than the button's own initialisation. It also sits after the pop-up test, so a button that is blocked anyway does not complain. The comparison uses less than or equal to zero, which includes negative sizes; Contains rejects those too, so no touch that counts as a hit today is lost.

GetNeighbour has three ways to fail. It indexes neighbours directly, so a null map gives a null reference, a key outside the map throws KeyNotFoundException, and a null list is handed on to GetFirstActiveButton, which probably reads it without checking. For KeyCode.Escape the present code throws; the new code reports that Escape is not in the neighbour map and returns null. Null already means that no listed neighbour is active, so it is the natural answer when there is nowhere to go. An arrow key with an assigned list still takes the same path to GetFirstActiveButton.

LanguageButton derives from this class, and that shapes two decisions. If a derived button ever replaces Start without calling the base version, the map stays null, so the message for that case mentions base.Start. I also leave every existing public, protected and internal signature alone and make all the new helpers private, so a subclass has nothing to adapt to.

Moving focus has a gap in time. SetNextSelectedAndDeselectCurrent deselects the current button, waits a frame, then makes the neighbour focused and selected without looking at it again. If the neighbour is deactivated or destroyed during that frame, focus lands on an object that receives no updates, and arrow keys seem dead. The new code checks the neighbour after the wait and, if it is gone, selects the current button again. It does so only while focusedButton is still this button, because something else may have taken focus in the meantime and should keep it. I log nothing here, since a closing menu can cause this without any mistake in the setup.

Click handlers are the most visible change in control flow. clicked is invoked as one multicast call, so with two subscribers where the first throws InvalidOperationException, the second never runs and the exception leaves OnClickInternal. I go through the invocation list in the same order and catch per handler. In that example the second handler now runs, a warning names the button, the failing method, the exception type and its message, and Debug.LogException keeps the stack trace with the button as context. A caller that relied on catching a handler's exception around a click would no longer receive it, but one broken listener should not silence the others. The sound still plays once, before any handler.

A missing label gets a gentler treatment. buttonText returns null when no TextMesh is found, and whoever uses the result is likely to fail some distance away. I keep the null result, because a caller may be testing for it, and report once that neither the object nor its children has a TextMesh. The search still repeats on each access, so a label attached later is picked up.

Repetition matters, because touches, key presses and label reads can recur many times in a session. I remember the texts already reported per button and skip repeats for the setup problems. Since the text includes the key or the size, a different key or a different bad size is still reported. Handler failures and camera problems are deliberately not held back this way: each failing click is its own event, and the camera is looked up only when a rectangle is computed. All warnings go through DebugMuffin.LogWarning, which the camera code already uses, and start with the path from the root object, since many buttons are likely to share a plain name.

Tests should pin the results as well as the messages. With two handlers and a throwing first one, the second must run exactly once and nothing may escape ButtonClicked. GetNeighbour with Escape must return null and warn a single time over two calls, while an arrow key with an active neighbour must still return it without a warning. A manualInit button with no rectangle should warn on the first touch, stay quiet on the second, and respond normally once SetButtonBoundaries has supplied a rectangle.

Two further cases are worth a play mode test. Deactivating the neighbour during the one-frame wait should leave the original button selected, and so should destroying it, as Unity's null comparison covers destroyed objects. Computing the rectangle with no cameras should leave a previously supplied rectangle untouched, and a second call after a camera appears should fill it in.

@@ -69,13 +69,18 @@
 	private TextMesh textMesh;
 	/// <summary>
 	/// Searched lazily. Every child is visited even after a match, so the last TextMesh found in
-	/// the depth-first order wins. If none is found, the search runs again on each access.
+	/// the depth-first order wins. If none is found, this is reported once, null is returned and
+	/// the search runs again on each access.
 	/// </summary>
 	public virtual TextMesh buttonText
 	{
 		get{
 			if (textMesh == null)
+			{
 				GetTextMeshInChildren(transform);
+				if (textMesh == null)
+					ReportProblemOnce("buttonText was requested, but neither the object nor its children has a TextMesh.");
+			}
 			return textMesh;
 		}
 	}
@@ -103,6 +108,8 @@
 	/// Adds a BoxCollider if the object has none. It picks the first camera in Camera.allCameras
 	/// whose culling mask has this layer's bit set (layer 8 needs bit 256), and falls back to the
 	/// main camera. On a repeat call where no camera matches, the camera found earlier is kept.
+	/// If there is no main camera either, the problem is reported and the rectangle is left as it
+	/// was, so the method can be called again later.
 	/// </summary>
 	public void ComputeRectangleBoundaries ()
 	{
@@ -121,8 +128,17 @@
 		}
 		if (cameraUsed == null)
 		{
-			DebugMuffin.LogWarning("Rendering camera not found , falling back to main camera,"+gameObject.name);
+			string layerDescription = "layer " + gameObject.layer + " (" + LayerMask.LayerToName(gameObject.layer) + ")";
 			cameraUsed = UnityEngine.Camera.main;
+			if (cameraUsed == null)
+			{
+				ReportProblem("no enabled camera renders " + layerDescription
+					+ ", and there is no main camera to fall back to. The pixel rectangle is left as it was;"
+					+ " call ComputeRectangleBoundaries again once a camera is available.");
+				return;
+			}
+			ReportProblem("no enabled camera renders " + layerDescription
+				+ ", falling back to main camera '" + cameraUsed.name + "'.");
 		}
 		buttonPixelBoundaries = MonoBehaviourExtensions.ColliderRectangleBoundaries(cameraUsed,GetComponent<Collider>());
 	}
@@ -160,7 +176,19 @@
 		if (GamePlayController.Exists() && this.gameObject.layer != LayerMask.NameToLayer("GUI_UnlockPopUp") && GamePlayController.Instance.popUpSystem.BlockButtons)
 			return false;
 
-		if (ButtonPixelBoundaries.Contains(aPosition))
+		// An empty rectangle contains no point at all, so say why the button seems dead.
+		Rect boundaries = ButtonPixelBoundaries;
+		if (boundaries.width <= 0f || boundaries.height <= 0f)
+		{
+			ReportProblemOnce("touches cannot hit this button, its pixel rectangle is empty ("
+				+ boundaries.width + " x " + boundaries.height + "). "
+				+ (manualInit
+					? "manualInit is set, so SetButtonBoundaries has to be called."
+					: "ComputeRectangleBoundaries gave no usable rectangle."));
+			return false;
+		}
+
+		if (boundaries.Contains(aPosition))
 		{
 			return true;
 		}
@@ -244,12 +272,21 @@
 	{
 		Selected = false;
 		yield return null; //If not, active selection lags a frame behind visual selection.
+		if (next == null || !next.gameObject.activeInHierarchy)
+		{
+			// The neighbour went away during the wait. Take the selection back, or no button
+			// would react to the keys any more.
+			if (focusedButton == this)
+				Selected = true;
+			yield break;
+		}
 		focusedButton = next;
 		next.Selected = true;
 	}
 	
 	/// <summary>
-	/// The click sound plays only when at least one handler is subscribed.
+	/// The click sound plays only when at least one handler is subscribed. Handlers are called one
+	/// by one: an exception from one of them is logged and the remaining handlers still run.
 	/// </summary>
 	protected virtual void OnClickInternal()
 	{
@@ -259,7 +296,19 @@
 			{
 				AudioUtils.PlayClipAtPoint(clickSound,transform.position);
 			}
-			clicked(this,System.EventArgs.Empty);
+			foreach (System.Delegate handler in clicked.GetInvocationList())
+			{
+				try
+				{
+					((System.EventHandler)handler)(this,System.EventArgs.Empty);
+				}
+				catch (System.Exception e)
+				{
+					ReportProblem("click handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+						+ " failed with " + e.GetType().Name + ": " + e.Message);
+					UnityEngine.Debug.LogException(e,this);
+				}
+			}
 		}
 	}
 
@@ -268,6 +317,39 @@
 		buttonPixelBoundaries = rect;
 	}
 
+	/// <summary>
+	/// Texts already logged through ReportProblemOnce by this button.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning that starts with the button's path in the scene, since names alone are
+	/// often shared by several buttons.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		DebugMuffin.LogWarning("Button '" + GetHierarchyPath() + "': " + problem);
+	}
+
+	/// <summary>
+	/// For problems that would otherwise be logged again on every touch, key press or access.
+	/// </summary>
+	private void ReportProblemOnce(string problem)
+	{
+		if (reportedProblems.Add(problem))
+			ReportProblem(problem);
+	}
+
+	private string GetHierarchyPath()
+	{
+		string path = gameObject.name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	protected Dictionary <KeyCode,List<Button>> neighbours;
 
 	private Button GetFirstActiveButton(List<Button> aList)
@@ -283,12 +365,28 @@
 	}
 
 	/// <summary>
-	/// The key must be one of the four arrow keys in the map, or the dictionary indexer throws.
-	/// Returns null if no listed neighbour is active.
+	/// Returns null if no listed neighbour is active. A missing map, a key that is not in the map
+	/// and a list that was never assigned are each reported once, and also give null.
 	/// </summary>
 	internal Button GetNeighbour(KeyCode pressedKey)
 	{  
-		List<Button> neighbourList = neighbours[pressedKey];
+		if (neighbours == null)
+		{
+			ReportProblemOnce("the neighbour for " + pressedKey + " was requested before the neighbour map was built."
+				+ " An override of Start has to call base.Start.");
+			return null;
+		}
+		List<Button> neighbourList;
+		if (!neighbours.TryGetValue(pressedKey, out neighbourList))
+		{
+			ReportProblemOnce("key " + pressedKey + " is not in the neighbour map, so focus cannot move with it.");
+			return null;
+		}
+		if (neighbourList == null)
+		{
+			ReportProblemOnce("the neighbour list for " + pressedKey + " was never assigned.");
+			return null;
+		}
 		return GetFirstActiveButton(neighbourList);
 	}
 
